When I tick "Replace references to this type" in the Specify Type dialog, the replacement box starts empty and I have to retype the whole fully qualified name, even if only the namespace changes. If source and destination write generics differently, I also have to redo the brackets by hand.

Please let me start the replacement from the original name with one action. Generic and array brackets should come out in the destination language's style, with every "?" kept in place. It should only be available while replacement is ticked, and should ask for an original name if that box is blank.

The dialog has two text boxes and a checkbox, and the checkbox only decides whether the replacement side can be used. UpdateReplacementControls enables the label and the box when the checkbox is ticked, and its comment says that unchecking also empties the text. Nothing there puts a useful value into the box, so a user who ticks it for a new rule faces a blank field and types everything from scratch.

That is awkward because a replacement often resembles the name it replaces. Moving a type to another namespace keeps the type name and its arguments, and sometimes only the bracket style differs. For a long generic name, retyping invites small mistakes, and a misplaced "?" is easy to miss. The cause is simply that the dialog already holds the text the user needs and offers no way to carry it across.

I want an explicit button, Copy Original, and not a box that fills itself when the checkbox is ticked. Automatic filling would change what ticking does today: an untouched box would no longer be empty, and a user who ticks and confirms too early would get a rule that maps a name to itself or to a bracket variant of itself. With a button, nothing changes until it is pressed. I could also remember the text lost on unchecking, but that helps only someone who has already typed it once.

A plain copy is not enough. App.SourceIsVB and App.DestinationIsVB describe the two sides separately, so the original may be written with "(Of ?)" while the replacement needs "<?>", or the reverse. When both flags agree I return the name unchanged. When they differ I translate only the brackets and leave namespaces, type names, commas and wildcards alone. I do not map type keywords such as int to Integer: that would need a table of its own, and the result is a starting point for the user to adjust.

Going from a VB source to another style, the order of the steps matters because VB uses parentheses for both generics and arrays. I first turn every "(Of" opening, with any blanks around the keyword, into "<". Next, parentheses that hold nothing but commas or blanks become square brackets, since those are array ranks. Whatever ")" is left then closes a generic list and becomes ">". Replacing every ")" at once would wreck the arrays.

Take "Dictionary(Of String, Integer())" with a VB source and a destination that is not VB. Today ticking the checkbox leaves the replacement box empty and the user types the converted name by hand. With the button, the first step gives "Dictionary<String, Integer())", the second gives "Dictionary<String, Integer[])" and the third gives "Dictionary<String, Integer[]>". The array survives and the outer list closes with the right character.

The other direction is simpler because each bracket has a single meaning. "Dictionary<?, int[]>" with a VB destination becomes "Dictionary(Of ?, int())": "<" and any blanks after it turn into "(Of ", and the remaining brackets turn into parentheses. The wildcard stays at the first position, which matters if the confirm step compares wildcard positions between the two names, as it probably does. Empty lists also work: "List<>" turns into "List(Of )", and that text converts back to "List<>".

If the original box is blank or holds only spaces, there is nothing to copy. I show an information message asking for a fully qualified type name, move focus to the original box and stop, which matches how the header comment describes failed checks: a message, focus on the offending box, dialog still open. Whatever is in the replacement box stays as it is in that case. Disabling the button while the original is blank would need another event on the text box and would explain less to the user.

The box may already hold a replacement when the button is pressed. I do not want a confirmation prompt, but losing typed text for good would be harsh. Assigning Text clears the undo buffer, so I select everything and use the TextBox.Paste overload that takes a string, which leaves undo working and does not touch the clipboard. Focus moves to the box before that, and the caret then goes to the first character, because the namespace is the part most likely to change.

The button follows the same rule as the label, so UpdateReplacementControls sets its Enabled from the checkbox too. The method already runs from the checkbox handler, and one more assignment there keeps the state in a single place. In the layout there is room to the right of the "Replacement type" label, whose left edge is at 12, so nothing has to move or resize. I give the button a tab index of 12, after the replacement box at 9, so tabbing from the checkbox to the box does not pick up an extra stop.

For callers nothing changes. The code that opens this dialog passes the two names and the dictionary, and reads OriginalType and ReplacementType afterwards; the button only writes to the text box, so the copied text takes the same route on OK as typed text. I do not add a rule against a replacement identical to the original, since a user can type that today and this request does not ask to forbid it. The header comment gains a sentence about the button, and the regular expressions need one import.

Tests should pin the conversion first: both directions, nested generics such as "List(Of List(Of ?))" giving "List<List<?>>", arrays inside a generic list, "(Of?" without a blank, and equal styles returning the input untouched. By hand I would check that the button follows the checkbox, that a blank original brings up the message and leaves the replacement alone, and that Ctrl+Z restores the earlier text. It is also worth confirming a copied wildcard name with OK for each pair of styles, because those checks have to accept what the button writes.

@@ -5,11 +5,13 @@
  * caller's existingTypes dictionary is only read, to reject an original name already used by
  * another entry. The checkbox drives UpdateReplacementControls, which clears the replacement box
  * when it is unchecked. Each failed check shows a message, focuses the offending box and leaves
- * the dialog open.
+ * the dialog open. The Copy Original button fills the replacement box with the original name,
+ * its brackets rewritten for the destination language, as a starting point for the user to edit.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 /// <summary>
@@ -207,9 +209,49 @@
 private void chkReplaceTypeName_CheckedChanged(object sender, EventArgs e) {
 	UpdateReplacementControls();
 }
+private void cmdCopyOriginal_Click(object sender, EventArgs e) {
+	string original = txtOriginalType.Text.Trim();
+	if (original.Length == 0) {
+		MsgBox.ShowInformation(this, "Enter an original fully qualified type name.");
+		txtOriginalType.Focus();
+		return;
+	}
+	txtReplacementType.Focus();
+	// Pasted over the selection instead of assigned to Text, which would clear the undo buffer:
+	// Ctrl+Z brings back a replacement that was already in the box.
+	txtReplacementType.SelectAll();
+	txtReplacementType.Paste(ConvertToDestinationStyle(original));
+	// position cursor at first character, since the namespace is the likeliest part to change
+	txtReplacementType.SelectionStart = 0;
+}
+/// <summary>
+/// Rewrites the generic and array brackets of a source type name in the destination language's
+/// style. Names, commas and wildcards are kept as they are, and so are type keywords.
+/// </summary>
+private static string ConvertToDestinationStyle(string typeName) {
+	if (App.SourceIsVB == App.DestinationIsVB) {
+		return typeName;
+	}
+	string converted;
+	if (App.SourceIsVB) {
+		// VB closes generics and arrays with the same character, so the order matters, e.g.
+		// "List(Of Integer())" becomes "List<Integer())", "List<Integer[])" and "List<Integer[]>".
+		converted = Regex.Replace(typeName, @"\(\s*Of\b\s*", "<", RegexOptions.IgnoreCase);
+		converted = Regex.Replace(converted, @"\(([\s,]*)\)", "[$1]");
+		converted = converted.Replace(")", ">");
+	} else {
+		// e.g. "List<int[]>" becomes "List(Of int())"
+		converted = Regex.Replace(typeName, @"<\s*", "(Of ");
+		converted = converted.Replace(">", ")");
+		converted = converted.Replace("[", "(");
+		converted = converted.Replace("]", ")");
+	}
+	return converted;
+}
 private void UpdateReplacementControls() {
 	// Unchecking also empties the text, so OK then returns an empty ReplacementType.
 	lblReplacementType.Enabled = chkReplaceTypeName.Checked;
+	cmdCopyOriginal.Enabled = chkReplaceTypeName.Checked;
 	if (chkReplaceTypeName.Checked) {
 		txtReplacementType.Enabled = true;
 	} else {
@@ -231,6 +273,7 @@
 private Panel panel1;
 private TextBox txtReplacementType;
 private Label lblReplacementType;
+private Button cmdCopyOriginal;
 private CheckBox chkReplaceTypeName;
 private TextBox txtOriginalType;
 private Label lblOriginalType;
@@ -244,6 +287,7 @@
 	this.label1 = new Label();
 	this.txtReplacementType = new TextBox();
 	this.lblReplacementType = new Label();
+	this.cmdCopyOriginal = new Button();
 	this.chkReplaceTypeName = new CheckBox();
 	this.txtOriginalType = new TextBox();
 	this.lblOriginalType = new Label();
@@ -279,6 +323,7 @@
 	this.panel1.Controls.Add(this.label1);
 	this.panel1.Controls.Add(this.txtReplacementType);
 	this.panel1.Controls.Add(this.lblReplacementType);
+	this.panel1.Controls.Add(this.cmdCopyOriginal);
 	this.panel1.Controls.Add(this.chkReplaceTypeName);
 	this.panel1.Controls.Add(this.txtOriginalType);
 	this.panel1.Controls.Add(this.lblOriginalType);
@@ -309,6 +354,16 @@
 	this.txtReplacementType.Name = "txtReplacementType";
 	this.txtReplacementType.Size = new System.Drawing.Size(416, 27);
 	this.txtReplacementType.TabIndex = 9;
+	//
+	//cmdCopyOriginal
+	//
+	this.cmdCopyOriginal.Location = new System.Drawing.Point(308, 101);
+	this.cmdCopyOriginal.Name = "cmdCopyOriginal";
+	this.cmdCopyOriginal.Size = new System.Drawing.Size(120, 27);
+	this.cmdCopyOriginal.TabIndex = 12;
+	this.cmdCopyOriginal.Text = "Copy Original";
+	this.cmdCopyOriginal.UseVisualStyleBackColor = true;
+	this.cmdCopyOriginal.Click += new System.EventHandler(cmdCopyOriginal_Click);
 	//
 	//lblReplacementType
 	//
